When the mission briefing misbehaves, nothing says why. A missing texture or font in Resources goes unreported until the panel throws every frame on the first missing asset's width, or quietly draws text in the wrong font. An unknown sector name silently sets the environment to NONE. Wrong totals from Main, such as a negative count that the on-screen counter can never reach, go unnoticed. The close sequence leaves no trace. The briefing should report these cases clearly in the Unity console, without changing what it draws or when it pauses and closes.

The briefing loads all its assets in Awake, through fillImageArrays and createGUITexts. Each texture comes from a direct `(Texture2D) Resources.Load(path)` and each font from `(Font)Resources.Load(path)`. If a path is wrong or the asset was not included in Resources, the load returns null and the cast passes that null through without complaint. Nothing reports it. The failure only shows up later, in OnGUI.

In OnGUI, every panel texture is drawn with a rectangle built from `_bg.width`, `_generator[0].width`, `_human[1].height` and so on. A missing texture becomes a NullReferenceException inside OnGUI. It repeats on every GUI event while the briefing is shown, and the stack trace names only OnGUI, not the asset. Suppose "Briefing/humans_active" is missing and Main reports humans. Today `_human[0]` is null and the first event after showing throws at `_human[0].width`. Nothing in the console names the path. A missing font is quieter. The GUIStyle keeps a null font and probably falls back to the skin's default, so the intro and the counters look wrong and nothing is logged at all.

I want each load to go through one small helper per asset kind, a texture loader and a font loader. Each loads the object, logs a message naming the path when it is null, and otherwise returns it with the same cast as before. I considered checking for nulls in OnGUI and skipping the draw. That changes behaviour, and the task is diagnostics, not recovery. So the NullReferenceException stays exactly where it is today. The difference is that an error naming the missing path now appears once, when the briefing object is created, before OnGUI throws. For "Briefing/humans_active" the console first shows "Briefing: texture not found in Resources at 'Briefing/humans_active'", and OnGUI then fails as it always did.

The helpers also catch an asset of the wrong type, for example a sprite or audio clip saved under a texture path. Today the explicit cast throws InvalidCastException in Awake, and the message does not say which path caused it. I keep the explicit cast so the same exception is still thrown at the same point. Before it, the helper logs the path and the actual type name. With `using UnityEngine;` and no `using System;`, `Object` resolves to UnityEngine.Object, which is what Resources.Load returns. The `== null` check therefore uses Unity's overloaded comparison, as other Unity code does.

For fonts I log a warning rather than an error, because a missing font does not stop anything from drawing. The helper returns null just as the old cast did, so the GUIStyle ends up in the same state. createGUITexts keeps its order of assignments: font first, then size, style and colour.

The second gap is in setLevelDesc. It is static and can run before the instance exists; the JS bridge calls it with the chosen sector's and map's names. When the sector name has no entry in GameGlobalVariables.mapEnvStates, it sets ENVIRONMENT_STATE to EnvironmentState.NONE and says nothing. Take `setLevelDesc("Sector 9", "Mission 1")` when "Sector 9" is not a key. Today the environment silently becomes NONE and the header still reads "---SECTOR 9 // MISSION 1---", so the level looks right while its environment is wrong. With the change, the else branch also logs a warning naming the sector and the fallback value. The enum is concatenated directly and prints as NONE. The branch gains braces because it now holds two statements. The existing comment about the fallback stays true.

The third gap is in isVisible. It re-reads three totals from Main and resets the displayed counters to zero. OnGUI then raises each counter by one per step while `counter != total`. That test only stops when the counter meets the total exactly. If Main ever returns a negative total, say countHybrids gives -1, `_hybridText` goes 1, 2, 3 and never equals -1. The hybrids number keeps rising for as long as the briefing is open. I do not want to change the counting rule here; that would change visible behaviour. Instead isVisible logs an error when any of the three totals is negative, explaining that its counter will never settle.

Also in isVisible, I log each call with its direction and the three totals it just read. This shows what numbers the animation is heading for, and it confirms the recount that also happens on hide. I also warn when isVisible(true) arrives while the briefing is already shown. I detect that from `_lock` being false before it is reassigned, so the check sits before the `_lock = !pIsVisible` line. In that case ContextPausingManager.pauseOnActionOrTriggeredWindow(true, false) is requested a second time, and a double pause request is the kind of thing that leaves a game stuck. The trigger controller calls both isVisible(true) and isVisible(false), so this is a real path. I deliberately do not warn for hide-while-hidden. Awake starts the object locked, and a hide call before the first show is probably harmless, so a warning there would only be noise.

The last gap is the close sequence. onClose runs when the typed text reports "whole_text_is_visible_event". At that moment it dispatches "playerEnergyWasChanged" and clears BRIEFING_IS_ENABLED. Before both, it starts an FTimer of one frame's deltaTime. When the timer completes, handleDelayWhenBriefingIsClosed hides the panel and dispatches ON_CLOSE. The robot control listens for "on_close", and it is easy to lose track of where this chain stops. I log at the start of onClose with the timer length, and again in the delayed handler after hiding, just before ON_CLOSE goes out. The logging does not reorder anything: unpausing still happens inside isVisible before any listener hears ON_CLOSE, as the comment there says.

All messages share one private prefix constant, so the briefing's lines can be filtered in the console. It is private and adds nothing that other files depend on. The public surface stays as it is: ON_CLOSE, BRIEFING_IS_ENABLED, getInstance, setLevelDesc and isVisible keep their signatures and effects. The same goes for the texts drawn on screen and the order of events.

Edge cases. setLevelDesc may be called with a null sector name. The string concatenation in the warning tolerates null, but ContainsKey already runs before the warning and behaves exactly as it does today. The helpers are static, and they run during Awake, inside AddComponent, before getInstance returns. The helpers make no change when assets are present: the same object is returned and the same cast applied.

To verify, a play-mode test could rename one texture path and expect one LogError naming it when getInstance() first runs. It should call setLevelDesc with an unmapped sector and expect the warning while ENVIRONMENT_STATE is NONE. With a mapped sector it should expect no warning. It could also call isVisible(true) twice and expect the double-show warning on the second call only. Finally, it should check that ON_CLOSE still arrives after the pause is released.

@@ -16,6 +16,8 @@
 	/// </summary>
 	public static bool BRIEFING_IS_ENABLED = false;
 	
+	private const string LOG_TAG = "Briefing: ";
+	
 	private string constText = "Uploading mission intel. Use map zoom for overview.";
 	
 	private int _amountOfHybrids;
@@ -74,9 +76,9 @@
 		fillImageArrays ();
 		createGUITexts ();
 		_lock = true;
-		_bgTexture = (Texture2D) Resources.Load("GUI/MessageOnFailAndLeave/abortMission/background");
-		
-		_bg = (Texture2D) Resources.Load("Briefing/briefing_mike_infobox");
+		_bgTexture = loadTexture("GUI/MessageOnFailAndLeave/abortMission/background");
+		
+		_bg = loadTexture("Briefing/briefing_mike_infobox");
 		
 
 		_displayTextInOrderComponent = new GUIDisplayTextInOrder(constText);
@@ -103,7 +105,10 @@
 		if (GameGlobalVariables.mapEnvStates.ContainsKey(pSectorName))
 			GameGlobalVariables.ENVIRONMENT_STATE = GameGlobalVariables.mapEnvStates[pSectorName];
 		else
+		{
+			Debug.LogWarning(LOG_TAG + "sector '" + pSectorName + "' has no entry in mapEnvStates, environment state falls back to " + GameGlobalVariables.EnvironmentState.NONE);
 			GameGlobalVariables.ENVIRONMENT_STATE = GameGlobalVariables.EnvironmentState.NONE;
+		}
 		
 		
 		// Example: ("Sector 1", "Mission 23") gives ---SECTOR 1 // MISSION 23---.
@@ -114,7 +119,7 @@
 		_descStype = new GUIStyle();
 		_descStype.clipping = TextClipping.Clip;
 		_descStype.alignment = TextAnchor.UpperCenter;
-		_descStype.font = (Font)Resources.Load("Briefing/HelveticaNeueLTStd-BdCn");
+		_descStype.font = loadFont("Briefing/HelveticaNeueLTStd-BdCn");
 		_descStype.fontSize = 26;
 		_descStype.fontStyle= FontStyle.Bold;
 		_descStype.normal.textColor= Color.white;
@@ -122,26 +127,65 @@
 		_upperTextStyle = new GUIStyle();
 		_upperTextStyle.clipping = TextClipping.Clip;
 		_upperTextStyle.alignment = TextAnchor.UpperLeft;
-		_upperTextStyle.font = (Font)Resources.Load("Font/lte50923_trigger2");
+		_upperTextStyle.font = loadFont("Font/lte50923_trigger2");
 		_upperTextStyle.fontSize = 24;
 		_upperTextStyle.normal.textColor= Color.white;
 	}
 	
 	private void fillImageArrays(){
 		_generator = new Texture2D[]{
-									(Texture2D) Resources.Load("Briefing/nodes_active"),
-									(Texture2D) Resources.Load("Briefing/nodes_notactive")
+									loadTexture("Briefing/nodes_active"),
+									loadTexture("Briefing/nodes_notactive")
 									};
 		
 		_human = new Texture2D[]{
-									(Texture2D) Resources.Load("Briefing/humans_active"),
-									(Texture2D) Resources.Load("Briefing/humans_notactive")
+									loadTexture("Briefing/humans_active"),
+									loadTexture("Briefing/humans_notactive")
 									};
 		
 		_hybrid = new Texture2D[]{
-									(Texture2D) Resources.Load("Briefing/hybrids_active"),
-									(Texture2D) Resources.Load("Briefing/hybrids_notactive")
+									loadTexture("Briefing/hybrids_active"),
+									loadTexture("Briefing/hybrids_notactive")
 									};
+	}
+	
+	/// <summary>
+	/// Loads a texture from Resources and reports a missing or mistyped asset by its path. OnGUI
+	/// reads the size of every panel texture, so a missing one otherwise only shows up as a
+	/// NullReferenceException in OnGUI that does not name the asset.
+	/// </summary>
+	private static Texture2D loadTexture(string pPath)
+	{
+		Object lLoaded = Resources.Load(pPath);
+		if (lLoaded == null)
+		{
+			Debug.LogError(LOG_TAG + "texture not found in Resources at '" + pPath + "'");
+			return null;
+		}
+		if (!(lLoaded is Texture2D))
+		{
+			Debug.LogError(LOG_TAG + "resource at '" + pPath + "' is a " + lLoaded.GetType().Name + ", expected Texture2D");
+		}
+		return (Texture2D) lLoaded;
+	}
+	
+	/// <summary>
+	/// Loads a font from Resources and reports a missing or mistyped asset by its path. A missing
+	/// font leaves the style without a font of its own, which otherwise goes unnoticed.
+	/// </summary>
+	private static Font loadFont(string pPath)
+	{
+		Object lLoaded = Resources.Load(pPath);
+		if (lLoaded == null)
+		{
+			Debug.LogWarning(LOG_TAG + "font not found in Resources at '" + pPath + "', the style is left without its own font");
+			return null;
+		}
+		if (!(lLoaded is Font))
+		{
+			Debug.LogError(LOG_TAG + "resource at '" + pPath + "' is a " + lLoaded.GetType().Name + ", expected Font");
+		}
+		return (Font) lLoaded;
 	}
 	
 	
@@ -151,6 +195,7 @@
 	/// </summary>
 	private void onClose( CustomEvent e)
 	{
+		Debug.Log(LOG_TAG + "intro text fully visible, clearing BRIEFING_IS_ENABLED and hiding after a timer of " + Time.deltaTime + " s");
 		//fix for delay irrespectively of world speed
 		FTimer.createTimer( Time.deltaTime, 
 							null, 
@@ -168,6 +213,7 @@
 	{
 		// Unpausing happens inside isVisible, before any listener hears ON_CLOSE.
 		isVisible(false);
+		Debug.Log(LOG_TAG + "hidden, dispatching " + ON_CLOSE);
 		dispatchEvent( ON_CLOSE);
 	}
 	
@@ -183,6 +229,13 @@
 		_energyNodesCounter = Main.getInstance().getNumberOfTransmitters();	
 		_humansDetectedCounter = Main.getInstance().getNumberOfNpcs();
 		_hybridsDetectedCounter = Main.getInstance().countHybrids();
+		
+		Debug.Log(LOG_TAG + (pIsVisible ? "showing" : "hiding") + " with totals nodes=" + _energyNodesCounter + ", humans=" + _humansDetectedCounter + ", hybrids=" + _hybridsDetectedCounter);
+		if (pIsVisible && !_lock)
+			Debug.LogWarning(LOG_TAG + "isVisible(true) called while the briefing is already shown; the context pause is requested a second time");
+		// The displayed counters count up from zero until they equal their totals, so a negative total is never reached.
+		if (_energyNodesCounter < 0 || _humansDetectedCounter < 0 || _hybridsDetectedCounter < 0)
+			Debug.LogError(LOG_TAG + "negative total from Main; its counter never settles and keeps rising while the briefing is shown");
 		
 		_generatorText = 0;
 		_humanText = 0;
